The label preview test sets up a single label template and points the model at it. A print window that ignored the model's own template and simply took the first one in the table would therefore pass. The quantity is also only ever tried at three.

Please have the tests show that the previewed sheet uses the template assigned to the article's model when the store has several, and that it follows a different requested quantity. Everything checked today must stay checked. Printing the wrong layout is an easy mistake to miss, so it should make a test fail.

The present test inserts one row into etiquette, number 1 with the label 'prix', and then runs UPDATE modele SET no_etiquette = 1. From there it opens the print window, asks for 3 labels, reads the first entry of the sheet, and expects a quantity of 3, the code m001 in the first field and a price of 25 with its currency letter in the second. That is a good check of the content of a label, but a weak one of which template was chosen.

The cause is in the data rather than in the assertions. With a single row in the table, "the template of the model" and "any template there is" are the same thing. If the window ignored no_etiquette and took the first row, the test would get template 1 and pass. If it took the last row, it would also get template 1 and pass. The link from the model to its template is written by the setup but never really put to the test.

So I want two templates in the database in every case, with the model pointing at one or the other. The second template should be recognisable from the data read back, without relying on anything new in the label classes. The simplest distinct layout is one that carries only the price: its first field is the price, whereas the first field of the existing template is the code. Swapping the order of the two fields would also tell them apart, but a template with one field makes no assumption about how two fields come back from the XML.

Taking concrete values, suppose the model is set to template 2 and the window wrongly uses row 1. The first field then gives m001, which does not match the price pattern, and the new case fails. If the window correctly uses row 2, the first field gives something like 25,00 E, which matches. Under the present setup neither situation can be expressed, because row 2 does not exist.

The existing case gains from this as well. It keeps pointing at template 1, but row 2 now sits beside it, so a window that picked the last row would put the price in the first field and fail on the m001 comparison. The two cases together therefore rule out both "always the first" and "always the last", which neither does alone. That is why I insert both rows for both cases instead of adding the second only where it is selected.

The whole path from opening the session to reading the sheet is the same for both cases, so I turn the current body into a private method that takes the template number, the quantity and the checks to run on the label read. Copying the body would duplicate a long sequence of window waits that has to stay in step. A theory with inline data is the other obvious choice, but the two cases expect different fields at different positions, and the body would need a branch on the template number to decide what to assert. Passing the checks in keeps each case readable by itself. The existing test keeps its name and its assertions on code and price.

The quantity becomes a parameter too. The first case still asks for 3 and the new one asks for 5, and the shared method compares the quantity on the sheet with whatever was asked. The comparison stays in the shared part because it holds for any template, as does the final check that the session journal is empty. The price pattern is now needed twice, so I give it one definition in the class with the same text, accepting a comma or a point as before.

In the setup, I build the second template with its own field object instead of adding the existing price field to two templates. Adding a field may well tie it to its template, and a fresh object avoids depending on that. It has the same size, the same field identifier and the same principal currency mode, so any difference in the result comes from the choice of template and not from a different price setting.

One thing still has to be checked when this runs: the wait on the Edition button becoming enabled is taken to mean that the template has been read. With two rows, the window probably loads its list and then settles on the model's entry. If the button were enabled between those two steps, the new case could catch the window too early, and that would be worth knowing in its own right, since a quick user could do the same.

@@ -12,6 +12,9 @@
 	[Collection("Fenetres")]
 	public class EtiquettesTests
 	{
+		// The price of the article's model, with the symbol of the store's currency.
+		private const string PrixAttendu = @"^25[,.]00\s*E$";
+
 		/// <summary>
 		/// "Etiquette" on a size of the barcode tab (CodeArticle) opens EditEtiquette on that
 		/// article with its model's label template; "Edition" previews the label sheet (075
@@ -20,6 +23,31 @@
 		/// </summary>
 		[Fact]
 		public void LesEtiquettesDUneTailleSontPrevisualisees()
+		{
+			Previsualiser(1, 3, Lue =>
+			{
+				Assert.Equal("m001", Convert.ToString(Lue.Data.GetData(Lue.Etiquette.Fields[0].ID)).ToLower());
+				Assert.Matches(PrixAttendu, Convert.ToString(Lue.Data.GetData(Lue.Etiquette.Fields[1].ID)));
+			});
+		}
+
+		/// <summary>
+		/// With several templates in the store, the sheet is laid out with the one of the article's
+		/// model, not with the first of the table: here the second one, which only has the price.
+		/// </summary>
+		[Fact]
+		public void LaPlancheSuitLEtiquetteDuModele()
+		{
+			Previsualiser(2, 5, Lue =>
+				Assert.Matches(PrixAttendu, Convert.ToString(Lue.Data.GetData(Lue.Etiquette.Fields[0].ID))));
+		}
+
+		/// <summary>
+		/// Previews Quantite labels of the article from the barcode tab, its model having the
+		/// template NoEtiquette (1: the code then the price, 2: the price alone), and hands the
+		/// first label of the sheet to Verifier.
+		/// </summary>
+		private static void Previsualiser(int NoEtiquette, int Quantite, Action<VReport.Etiquette.PlancheEtiquettesDataSet.CoupleEtiquetteData> Verifier)
 		{
 			using (Session S = new Session(Session.Modele + @"
 INSERT INTO code (no_code, code, type) VALUES (1, '3000000000017', 0);
@@ -42,7 +70,17 @@
 				Prix.Symbole = VReport.Etiquette.EtiquetteMoneyMode.Principal;
 				Modele.Normal.AddField(Prix);
 				S.Sql("INSERT INTO etiquette (no_etiquette, libelle, xml_def, typeetiquette) VALUES (1, 'prix', '" + Modele.ToXml().Replace("'", "''") + "', 0)");
-				S.Sql("UPDATE modele SET no_etiquette = 1");
+				// A second template, told from the first by its only field.
+				VReport.Etiquette.Etiquettes ModelePrix = new VReport.Etiquette.Etiquettes();
+				ModelePrix.Normal.EtiquetteSize = new System.Drawing.SizeF(50, 30);
+				VReport.Etiquette.EtiquetteField PrixSeul = new VReport.Etiquette.EtiquetteField();
+				PrixSeul.Name = "PV";
+				PrixSeul.Bounds = new System.Drawing.RectangleF(2, 2, 40, 10);
+				PrixSeul.FieldUID = "{9b4351b5-cd33-4393-8609-673e84c6427e}";
+				PrixSeul.Symbole = VReport.Etiquette.EtiquetteMoneyMode.Principal;
+				ModelePrix.Normal.AddField(PrixSeul);
+				S.Sql("INSERT INTO etiquette (no_etiquette, libelle, xml_def, typeetiquette) VALUES (2, 'prix seul', '" + ModelePrix.ToXml().Replace("'", "''") + "', 0)");
+				S.Sql("UPDATE modele SET no_etiquette = " + NoEtiquette);
 
 				FSMere Fiche = FicheStockTests.OuvrirFiche(S);
 				ObnoTor.FormFlottante.TabForm Tab = FicheStockTests.Onglet(Fiche, "CodeArticle");
@@ -54,7 +92,7 @@
 				Etiquette.PerformClick();
 				Form Edition = null;
 				Assert.True(Session.Attendre(() => (Edition = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "EditEtiquette" && f.Visible)) != null), "EditEtiquette ne s'ouvre pas " + Session.Journal);
-				Session.Champ<MelnoBex.VNumericUpDown>(Edition, "vNumericUpDown1").Value = 3;
+				Session.Champ<MelnoBex.VNumericUpDown>(Edition, "vNumericUpDown1").Value = Quantite;
 				Button Editer = Session.Champ<Button>(Edition, "vEdition");
 				Assert.True(Session.Attendre(() => Editer.Enabled), "le modèle d'étiquette n'est pas lu " + Session.Journal);
 				Editer.PerformClick();
@@ -67,9 +105,8 @@
 				VReport.Etiquette.PlancheEtiquettesDataSet Feuille = (VReport.Etiquette.PlancheEtiquettesDataSet)Planche.BaseDataSet;
 				Feuille.Rewind();
 				VReport.Etiquette.PlancheEtiquettesDataSet.CoupleEtiquetteData Lue = Feuille.Read();
-				Assert.Equal(3, Lue.Data.Qty);
-				Assert.Equal("m001", Convert.ToString(Lue.Data.GetData(Lue.Etiquette.Fields[0].ID)).ToLower());
-				Assert.Matches(@"^25[,.]00\s*E$", Convert.ToString(Lue.Data.GetData(Lue.Etiquette.Fields[1].ID)));
+				Assert.Equal(Quantite, Lue.Data.Qty);
+				Verifier(Lue);
 				Assert.True(Session.Journal.Length == 0, Session.Journal.ToString());
 			}
 		}
